The tutorial arrow's slide and swing lose touch with what they are meant to show. A slide keeps heading for where its target was when the run began. Turning the arrow during a swing does not stick, restarting a swing narrows it, and stopping one leaves the arrow crooked. Starting a swing during a slide leaves both running, and one can outlive Clear. Slides should follow their endpoints throughout, swings should respect the current direction, only one animation should run at a time, and any swing that ends should leave the arrow facing its set direction.

Both animations hand HOTween a finished destination and let it write straight to the transform. The slide passes _to.transform.position as a value to a tween on "position", and the swing uses HOTween.From on "localEulerAngles", which takes the angles the arrow has at that moment as its end. After that the tween knows nothing about the objects or the direction it was built from. Most of what is wrong here follows from that one choice.

For the slide, the endpoints are read again only when OnComplete calls CreateArrowMoveAnimation for the next run. Say _from sits at x = 0 and _to at x = 100, and _to moves to x = 200 while the run is halfway along. Today the arrow still travels to 100, stops short of the target, snaps back to 0 and only then heads for 200. A tutorial arrow that points at empty space for up to 0.8 s is misleading exactly when a panel is scrolling or sliding in.

The swing has the same fault with a different symptom. SetDirection writes localEulerAngles directly, but a running swing writes the same property, so the next tween step overwrites the new direction. Calling SetDirection("right") during a swing that began at "left" shows 270 briefly at best, and the arrow goes on swinging between 180 and 90.

Restarting a swing is worse. With direction "left" the swing runs between Z = 180 and Z = 90. If InitRotateAnimation is called again when the arrow is at 135, From takes 135 as the new end, so the second swing covers only 45 degrees instead of 90. Nothing kills the first tween either, so both write the angle from then on, and the field holds only the newer one.

That missing kill also matters between the two kinds of animation. InitMoveAnimation kills the shared tweener first, but InitRotateAnimation simply assigns over it. If a slide is running, its tween survives, and when it completes CreateArrowMoveAnimation stores a fresh slide tween in _tweener. The swing is then unreachable, and Clear kills the slide while the swing carries on. The file's opening comment says the animations share one tweener, so I read one animation at a time as the intent and make it hold in both directions.

I want the tween to drive only how far along the animation is, and to work out the pose from current data at every step. So the controller gets a float AnimationProgress that HOTween takes from 0 to 1, and its setter calls ApplyAnimation, which interpolates between the endpoints for a slide or between 180 and the resting angle for a swing. The member has to be public because HOTween finds it by name. That is a small cost in surface, and the comment on it says why.

The obvious alternative is to drop HOTween here and advance a timer from Time.deltaTime. I decide against it because the present tweens name no easing and therefore run on the library's default curve. A hand-written timer would have to reproduce that curve, or the motion would look different. Tweening a progress value for the same .8f with the same unspecified easing keeps the feel, and the yoyo loop on the swing stays as it is. Another option is to shorten each run so the endpoints are read more often, but that changes the visible motion and only makes the error smaller.

With the new lines, the slide example gives x = 50 at progress 0.5 while _to is at 100, and x = 100 at the same progress once _to is at 200. The run then ends at 200. If a target teleports, the arrow jumps along with it in proportion to the progress, which I accept: the arrow should relate to where things are now, and a target that moves smoothly gives a smooth correction.

Endpoints can also be destroyed during a run. Today the tween already holds its numbers, so the arrow finishes the run, and the null check at the start of the next one ends the loop. Reading the objects live would break on that, so ApplyAnimation refreshes _fromPosition and _toPosition only while each object exists and otherwise uses the last position it knew. The run still finishes, and CreateArrowMoveAnimation still ends the loop when it finds a null endpoint.

For the swing I keep the direction separately in _restAngles. SetDirection goes through FaceAngles, which records the angle and, during a swing, recomputes the pose instead of writing it raw. At progress 0.5, switching from "left" to "right" moves the arrow from 135 to 225, and it then swings between 180 and 270. Outside a swing the angle is written immediately, just as it is now, and an unknown string still matches no case.

Stopping becomes one operation, StopAnimation, used by both Init methods, by the null-endpoint branch and by Clear. It kills the tween, and if the arrow was swinging it puts the resting angle back. InitRotateAnimation stops first and reads localEulerAngles afterwards, so a restart at 135 reads 90 again and keeps the full width. Reading the transform there, rather than trusting _restAngles, still respects an angle that other code set directly on an idle arrow. Setting the mode to None also means that a late step from a killed tween cannot move anything.

Callers will notice a few things. Clear now leaves a swinging arrow at its direction instead of wherever the swing happened to be, and Disable probably goes the same way through Clear. Starting a slide during a swing straightens the arrow first, and starting a swing during a slide stops the slide where it is. A stopped slide does not return to its start, because the arrow has no resting position to go back to. Other tutorial code assigns GetPosition to keep an arrow at an offset from an object; a swing still touches only the rotation, so the two should keep working together.

One oddity stays. An arrow facing "down" rests at 180, which is also the far end of the swing, so it does not visibly move. That comes from the fixed 180 in the present animation, and changing it means choosing a different swing for that direction, which is a design question of its own. The opening comment and the summary on CreateArrowMoveAnimation do need rewording, since both describe when positions are read or what stopping does.

Tests can mostly set AnimationProgress by hand and check the transform, with no need to wait for real time. I would pin down a slide at 0.5 before and after its target moves, a slide whose target is destroyed mid-run, SetDirection("right") at 0.5 giving 225, and a swing restarted at 135 that still reaches 90. A last pair should start a swing during a slide, then call Clear, and check that the position and rotation both stay still for longer than 0.8 s and that the angle is the one last set.

@@ -3,7 +3,8 @@
  * between two objects, swung back and forth, or made to track a position provider. Update runs the
  * optional per-frame callback and mirrors a followed object's active state onto the arrow effect.
  * It also hides everything on any key press when DisableOnClick is set. The move and rotate
- * animations share one tweener, which Clear and Disable kill along with every follow hook.
+ * animations share one tweener, so only one runs at a time. It drives a progress value from which
+ * the pose is worked out on each step. Clear and Disable stop it along with every follow hook.
  */
 using Assets.A_A_Test_place.Script;
 using Holoville.HOTween;
@@ -25,6 +26,30 @@
         private bool _disableOnClick;
         private Tweener _tweener;
 
+        private enum ArrowAnimation
+        {
+            None,
+            Move,
+            Swing
+        }
+
+        private ArrowAnimation _animation;
+        private float _animationProgress;
+
+        /// <summary>
+        /// How far the running animation has got, from 0 to 1. Setting it poses the arrow. It is
+        /// public only because HOTween looks the member up by name.
+        /// </summary>
+        public float AnimationProgress
+        {
+            get { return _animationProgress; }
+            set
+            {
+                _animationProgress = value;
+                ApplyAnimation();
+            }
+        }
+
         public bool DisableOnClick
         {
             get { return _disableOnClick; }
@@ -45,22 +70,35 @@
             switch (direction)
             {
                 case "top":
-                    transform.localEulerAngles = Vector3.zero;
+                    FaceAngles(Vector3.zero);
                     break;
                 case "left":
-                    transform.localEulerAngles = new Vector3(0, 0, 90);
+                    FaceAngles(new Vector3(0, 0, 90));
                     break;
                 case "right":
-                    transform.localEulerAngles = new Vector3(0, 0, 270);
+                    FaceAngles(new Vector3(0, 0, 270));
                     break;
                 case "down":
-                    transform.localEulerAngles = new Vector3(0, 0, 180);
-                    break;
-            }
+                    FaceAngles(new Vector3(0, 0, 180));
+                    break;
+            }
+        }
+
+        // A running swing keeps going and takes the new angles as the end it returns to.
+        private void FaceAngles(Vector3 angles)
+        {
+            _restAngles = angles;
+            if (_animation == ArrowAnimation.Swing)
+                ApplyAnimation();
+            else
+                transform.localEulerAngles = angles;
         }
 
         private GameObject _from;
         private GameObject _to;
+        private Vector3 _fromPosition;
+        private Vector3 _toPosition;
+        private Vector3 _restAngles;
 
         public void InitMoveAnimation(GameObject from, GameObject to)
         {
@@ -70,38 +108,76 @@
             _from = from;
             _to = to;
 
-            // The previous tween is killed before the new loop starts, so two tweens never drive
-            // the position at once.
-            _tweener?.Kill();
+            // The previous animation is stopped before the new loop starts, so two tweens never
+            // drive the arrow at once.
+            StopAnimation();
+            _animation = ArrowAnimation.Move;
             CreateArrowMoveAnimation();
         }
 
         public void InitRotateAnimation()
         {
-            // From animates from a Z rotation of 180 back to the current angles over 0.8 s, and
+            // Stopping puts a running swing back to its direction, so the angles read here never
+            // come from the middle of a swing.
+            StopAnimation();
+            _restAngles = transform.localEulerAngles;
+            _animation = ArrowAnimation.Swing;
+
+            // Each 0.8 s run goes from a Z rotation of 180 to the resting angles, and
             // Loops(-1, Yoyo) repeats this back and forth indefinitely.
-            _tweener = HOTween.From(transform, .8f,
-                new TweenParms().Prop("localEulerAngles", new Vector3(0f, 0f, 180f)).Loops(-1, LoopType.Yoyo));
+            AnimationProgress = 0f;
+            _tweener = HOTween.To(this, .8f,
+                new TweenParms().Prop("AnimationProgress", 1f).Loops(-1, LoopType.Yoyo));
         }
 
         /// <summary>
-        /// Loops itself: each 0.8 s run snaps the arrow to _from and tweens it to _to, then
-        /// OnComplete calls this method again, re-reading both positions so moved targets are
-        /// picked up. A null endpoint ends the loop.
+        /// Loops itself: each 0.8 s run snaps the arrow to _from and moves it to _to, then
+        /// OnComplete calls this method again. ApplyAnimation reads both positions on every step,
+        /// so moved targets are followed during a run. A null endpoint ends the loop.
         /// </summary>
         private void CreateArrowMoveAnimation()
         {
             if (_from == null || _to == null)
             {
-                _tweener?.Kill();
+                StopAnimation();
                 return;
             }
 
-            transform.position = _from.transform.position;
-            _tweener = HOTween.To(transform, .8f,
+            AnimationProgress = 0f;
+            _tweener = HOTween.To(this, .8f,
                 new TweenParms()
-                    .Prop("position", _to.transform.position)
+                    .Prop("AnimationProgress", 1f)
                     .OnComplete(CreateArrowMoveAnimation));
+        }
+
+        private void ApplyAnimation()
+        {
+            switch (_animation)
+            {
+                case ArrowAnimation.Move:
+                    // An endpoint destroyed during a run keeps its last position until the run ends.
+                    if (_from != null)
+                        _fromPosition = _from.transform.position;
+                    if (_to != null)
+                        _toPosition = _to.transform.position;
+                    transform.position = Vector3.Lerp(_fromPosition, _toPosition, _animationProgress);
+                    break;
+                case ArrowAnimation.Swing:
+                    transform.localEulerAngles =
+                        Vector3.Lerp(new Vector3(0f, 0f, 180f), _restAngles, _animationProgress);
+                    break;
+            }
+        }
+
+        // A stopped swing returns to its direction; a stopped slide stays where it is.
+        private void StopAnimation()
+        {
+            _tweener?.Kill();
+            _tweener = null;
+
+            if (_animation == ArrowAnimation.Swing)
+                transform.localEulerAngles = _restAngles;
+            _animation = ArrowAnimation.None;
         }
 
         private void Update()
@@ -143,7 +219,7 @@
             GetPosition = null;
             FollowGameObject = null;
             DisableOnClick = false;
-            _tweener?.Kill();
+            StopAnimation();
         }
     }
 }
